The nine-slice borders of Sprite9Grid come out wrong in two situations. When m_Top and m_Buttom differ, the bottom border shows the amount of image meant for the top border, and the other way round, so both look stretched or squashed. When a pair of margins is longer than the space it has to share, the inner slice lines cross and the panel folds over itself. Each border should show the part of the image its own margin marks off, and margins that do not fit should shrink evenly until they do. Panels with equal, fitting margins must look as they do now.

The job of this component is to keep a border of known thickness on each side and let the middle stretch. That only works if two things hold: the slice of texture shown in a border belongs to the same margin that sets the thickness of that border, and the two inner slice lines of an axis never pass each other. The present code breaks the first rule whenever top and bottom margins differ, and it never checks the second at all.

The first fault is in the row UVs. Row 0 gets y0, the lower edge of the atlas rect, and row 3 gets y2, the upper edge. Row 1 therefore closes the bottom border and row 2 closes the top one. Yet row 1 is set to y0 + t and row 2 to y2 - b, and t comes from the top margin while b comes from buttom. The two are simply crossed. The comment above the loops describes the crossed offsets faithfully, so it has to change along with them.

Some numbers make it concrete. Take scale 1, sprite.size.y 100, totalHeight 0.25, y0 at 0, m_Top 10 and m_Buttom 30. Then t is 0.025 and b is 0.075. Today row 1 lands on 0.025 and row 2 on 0.175, so a bottom border meant to be 30 units high shows only 10 units of image, and the 10 unit top border has 30 units of image squeezed into it. With the offsets the right way round, row 1 lands on 0.075 and row 2 on 0.225, and each border shows its own slice. With equal margins t equals b and nothing moves, which is probably why this is easy to overlook.

The second fault is in the vertices. The margins are multiplied by sprite.scale and then used as they are, whatever the size is. The comment on the pivots gives a Centor example with horizontal 200 and side margins of 20, which yields x = -100, -80, 80, 100. Put horizontal 30 through the same arithmetic and it yields -15, 5, -5, 15. The line closing the left border now sits to the right of the one closing the right border, so the middle column is turned inside out and lies over its neighbours. At horizontal 10 the inner lines reach 15 and -15, outside the outer edges at 5 and -5. A panel that grows from nothing in an opening animation would pass through this range.

The texture side has the same gap. With side margins of 60 on an image 100 wide and a totalWidth of 0.25, l and r are both 0.15, so the inner columns sit at x0 + 0.15 and x0 + 0.10, again in the wrong order, and the middle is sampled backwards. If a single margin is wider than the image, its line even leaves the atlas rect and picks up whatever is packed next to it.

One rule covers both: if the two margins of an axis add up to more than the extent they share, multiply both by extent over total. I want it in a single small helper, FitMargins, because it is needed four times, for width and height in the mesh and again in the texture. It changes the pair in place through ref parameters, so the calculations further down can go on using the same local names. For horizontal 30 the margins become 15 and 15 and the columns are -15, 0, 0, 15. The middle collapses to nothing and the borders meet exactly.

I consider clamping each margin separately to half the extent, and reject it. Margins of 20 and 60 in an extent of 40 would both become 20, which loses the proportion between a thin and a thick side. The common factor turns them into 10 and 30 instead. Refusing sizes below the sum of the margins is no better, because the requested size is what a layout counts on, and the panel would then occupy more room than it was given.

The axes are fitted independently. A low, wide bar may have to squash its top and bottom borders while its left and right borders are perfectly fine, and a factor shared by both axes would thin those for no reason. The price is that a corner can be squeezed in one direction only, which I accept at sizes this small. The UVs are limited by the image and not by the panel size, so a squeezed border still shows its whole slice in miniature.

The comparison needs some care about signs. A negative sprite.scale, used to mirror a sprite, makes both the margins and the extent negative, and a plain greater-than test would then judge fitting margins as too long or miss ones that really are. Comparing magnitudes and scaling by a positive factor avoids both. With margins of -20 each and an extent of -200, 40 is below 200 and nothing happens. Equal lengths also return early, since lines that just touch are fine, and zero margins can never reach the division.

While correcting the rows I want their four assignments side by side in one loop, the way the columns are already written directly above. With y0, y0 + b, y2 - t and y2 on consecutive lines, a swapped margin is obvious at a glance, whereas four separate loops hide it well. The values of the outer rows stay y0 and y2.

What changes for existing content is limited but real. Any panel with different top and bottom margins will look different, and if somebody has typed the two values in swapped to get a pleasing texture, those will need another look. Whether such panels exist in the scenes still has to be checked. Panels whose margins fit and whose top and bottom are equal get the same numbers as before, because the helper returns without touching them. The header comment and the note on the margin fields call the margins fixed or only scaled, so both should mention the shrinking.

A test should probably force a rebuild and read the arrays back from the mesh. I would pin uneven margins of 10 and 30 to rows at 0.075 and 0.225, a Centor panel of width 30 to columns -15, 0, 0, 15, an uneven pair to its kept ratio, and oversized margins to inner UV columns that coincide inside the rect. A mirrored panel with fitting margins and an ordinary one at 200 by 100 should come out exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Draws the sprite's atlas image as a nine-slice mesh: a 4 by 4 grid of vertices whose outer cells
- * keep the fixed margins m_Left, m_Right, m_Top and m_Buttom while the middle row and column
- * stretch to fill m_Size. Resize is the one entry point for a rebuild. It stores the size and,
+ * keep the margins m_Left, m_Right, m_Top and m_Buttom while the middle row and column stretch
+ * to fill m_Size. Along an axis too short for both of its margins, the two shrink in proportion
+ * until they fit. Resize is the one entry point for a rebuild. It stores the size and,
  * once a sprite with an atlas is present, refills the shared colors, vertexs and uvs arrays
  * through CalculateColors, CalculateVertices and CalculateUVs. It then writes them, with the fixed
  * triangle list, into m_Mesh, which the base class creates in Awake. Color changes only refill the
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Margins in the sprite's own units; CalculateVertices and CalculateUVs both multiply them
-		/// by sprite.scale before use.
+		/// by sprite.scale before use and shrink a pair that is longer than the space it shares. The
+		/// stored values are never changed by that.
 		/// </summary>
 		[SerializeField]
 		public float m_Left;
@@ -200,6 +202,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shrinks the two margins of one axis by a common factor when together they are longer than
+		/// the extent they share, so that the inner slice lines meet instead of crossing, e.g.
+		/// margins 20 and 60 in an extent of 40 become 10 and 30. Margins that fit stay as they are.
+		/// Lengths are compared by magnitude, because a negative sprite.scale makes the margins and
+		/// the extent negative together.
+		/// </summary>
+		static void FitMargins(ref float near, ref float far, float extent)
+		{
+			float total = Mathf.Abs(near + far);
+			float available = Mathf.Abs(extent);
+			if (total <= available) {
+				return;
+			}
+
+			// total is above zero here, since available is never negative.
+			float factor = available / total;
+			near *= factor;
+			far *= factor;
+		}
+
 		protected override void CalculateUVs()
 		{
 			// Atlas rect of the current texture in UV space; x0,y0 is its lower corner and x2,y2
@@ -230,6 +253,11 @@
 			float t = top / (sprite.size.y / totalHeight);
 			float b = buttom / ( sprite.size.y / totalHeight);
 
+			// Margins longer than the image would cross inside the atlas rect and sample the middle
+			// backwards; a single one longer than the image would even leave the rect.
+			FitMargins(ref l, ref r, totalWidth);
+			FitMargins(ref b, ref t, totalHeight);
+
 			// Column UVs are the outer left edge, the left margin, the right margin and the outer
 			// right edge, repeated for each of the four rows.
 			for (int i=0; i<4; i++) {
@@ -239,18 +267,13 @@
 				uvs[3 + (i*4)].x = x2;
 			}
 
-			// Row UVs climb from y0: row 1 is offset upward by t and row 2 sits b below y2.
+			// Row UVs climb from y0: row 1 closes the bottom border, b above y0, and row 2 closes
+			// the top border, t below y2.
 			for (int i=0; i<4; i++) {
-				uvs[i].y = y0;
-			}
-			for (int i=4; i<8; i++) {
-				uvs[i].y = y0 + t;
-			}
-			for (int i=8; i<12; i++) {
-				uvs[i].y = y2 - b;
-			}
-			for (int i=12; i<16; i++) {
-				uvs[i].y = y2;
+				uvs[i + 0].y = y0;
+				uvs[i + 4].y = y0 + b;
+				uvs[i + 8].y = y2 - t;
+				uvs[i + 12].y = y2;
 			}
 		}
 		
@@ -266,6 +289,13 @@
 			float top = m_Top * sprite.scale.y;
 			float buttom = m_Buttom * sprite.scale.y;
 			
+			// A size smaller than its margins would make the inner lines cross and fold the mesh
+			// over itself. Each axis is fitted on its own, so a low, wide panel keeps its full left
+			// and right margins. The UVs are not fitted to the size, so a squeezed border still
+			// shows its whole slice of the image.
+			FitMargins(ref left, ref right, horizontal);
+			FitMargins(ref buttom, ref top, vertical);
+
 			// Every vertex gets size.z as its depth, so the grid stays flat.
 			for (int i=0; i<POINT_COUNT; i++) {
 				vertexs[i].z = size.z;
@@ -283,8 +313,9 @@
 			// Each pivot chooses where the local origin sits on the outer rectangle, with y
 			// growing upward, so top pivots put the top edge at 0. Example for Centor with
 			// horizontal 200, left 20, right 20, vertical 100, top 10 and buttom 10: x = -100,
-			// -80, 80, 100 and y = 50, 40, -40, -50. An m_Pivot outside these nine values leaves
-			// every coordinate at 0.
+			// -80, 80, 100 and y = 50, 40, -40, -50. With horizontal 30 instead, FitMargins has
+			// already cut left and right to 15 each, so x = -15, 0, 0, 15. An m_Pivot outside
+			// these nine values leaves every coordinate at 0.
 			switch (m_Pivot) {
 			case Pivot.TopLeft:
 				horizontalLeft1 = 0;
